When a facility code cannot be written to the device, nothing records why. A communication failure only turns into a bare true from Save. Any other failure is rethrown as a new exception that keeps just the LNS description and drops the original exception. A value that is too long for the property is silently ignored, and nothing says which of the facility codes was involved. Field problems are hard to diagnose this way. The class should trace what it loads, writes and rejects. It should keep the original error as the cause when rethrowing, and let callers read the description of the last failed write.

The class wraps one `UCPTfacility_N` configuration property. The constructor looks the property up by name, keeps its data point and the system's `LastError` object, and loads the formatted value. `Save` writes the value back only when `m_save` is set. The `Value` setter only accepts a new string when `value.Length < m_cp.ByteLength`. All three paths that can go wrong give almost nothing to someone trying to find out afterwards what happened.

In `Save`, the catch is a bare `catch`, so the original exception is never bound to anything. When `m_err.Number` is not `Constants.LCA_UPDATE_COMM_ERR`, the code throws `new Exception(m_err.Description)`. That message is all that survives, with no stack of the interop call and no original exception type. When the number is the comm error, the code sets `bSaveFailed = true`, and the caller learns only that the write failed. Then `m_save` is cleared. So after a failed save, neither the flag nor anything else in the object remembers that a failure happened or why. Several instances are created, one per facility index, so even a log line would need to say which property failed.

The `Value` setter has the same issue in a quieter form. The comment says too long a value is ignored without error, and that is the intended rule. Callers, including the test that assigns 32 nines and expects the value to stay as it was, rely on it not throwing. But a silent rejection with no trace makes it look as though the user's input just vanished.

I do not want to change any of these outcomes. The setter must keep ignoring long values, `Save` must keep returning true for a comm failure and false otherwise, and the fatal path must keep throwing an `Exception` with exactly `m_err.Description` as its message. Diagnostics have to go beside the existing behaviour, not replace it. For that, `System.Diagnostics.Trace` fits: it is in the standard library, costs nothing when no listener is attached, and the application can route it to a file without touching this class. I add the `using System.Diagnostics;` import for it.

To make every trace line say which property it concerns, I keep the property name the constructor already builds, `"UCPTfacility_" + (i + 1)`, in a field and pass that field to `ItemByName`. The lookup itself stays the same. I also wrap the lookup and data point retrieval in a try/catch that traces the name and rethrows with a bare `throw;`. A missing property or a failing `GetDataPoint` then reaches the caller exactly as today, original exception and stack included, but leaves a record of which index was being built. The `WriteLine` messages use one category constant so they can be filtered together.

In `Save`, I bind the exception as `catch (Exception ex)`. Since CLR 2.0, non-CLS throwables are wrapped, so this catches the same set the bare catch did. On the fatal path I trace an error with the name, the LNS number and description, and the exception's own message. Then I throw `new Exception(m_err.Description, ex)`. The message is unchanged, and the original now rides along as `InnerException`, which is the piece that was being thrown away. On the comm path I trace a warning and keep going to `bSaveFailed = true` as before. Before the try, I trace the value about to be written.

Callers that show a failed-save message to the user have only a boolean today. I add a read-only accessor holding the description of the last failed write attempt. It is set from `m_err.Description` on either failure path and reset to null when the assignment to `FormattedValue` succeeds. It is not touched when `Save` has nothing to write, so it reflects the last real attempt rather than the last call. The comment above the catch gets updated to say that the original error is kept as the inner exception and that a comm failure's description is remembered.

In the setter, I add an else branch to the length check that traces a warning. The warning gives the name, the rejected value, its length and the byte length. The value and `m_save` are left alone, so the test expectations hold. With the value 32 nines on a property whose byte length is 32, `32 < 32` is false. Today nothing happens. Afterwards, `Value` is still "", `NeedToSave()` is still false, and one warning mentions 32 characters against 32 bytes. With 31 nines, `31 < 32` holds, the value is stored, and `m_save` becomes true, with no trace from the setter either way. `Load` also traces the value it read, so a log shows the device-side starting point next to whatever was later written.

An edge case: a null `value` still throws from `value.Length` before the new branch is reached, exactly as it does now, and I leave that alone. In the `Save` path, `m_err` is the object captured at construction. I read `Number` and `Description` from it as the existing code does, so the trace reports the same values the exception would have.

For the second test scenario, `Value = "55"` followed by `Save()` returning true and a second `Save()` returning false: under the new code the first call traces the write, traces a comm warning, and leaves the new accessor holding the LNS description. The second call skips the write because `m_save` was cleared. It still returns false and leaves the accessor as it was.

Tests should pin down a few things. After a comm failure, the new accessor is non-null and equals the error description. After a successful write it is null. A non-comm failure still throws an `Exception` whose message is the description and whose `InnerException` is now set. The existing assertions on too-long values and on the true-then-false pair from `Save` must pass unchanged, and a test can attach a listener to check that the rejection produced exactly one warning.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Echelon.LNS.Interop;
 using System.Xml.XPath;
+using System.Diagnostics;
 
 namespace ZallaNex.DevicePlugIn 
 {
@@ -14,6 +15,10 @@
     private LcaDataPoint m_dp;                // data point used to read/write to/from device
    
     private string m_value;                   // current value of the facility code
+    private string m_name;                    // name of the config property, used in trace output
+    private string m_lastSaveError;           // description of the last failed write, null if none
+
+    private const string TraceCategory = "UCPTfacilityCode";
     
     // boolean flag indicating if data (in RAM) needs to be saved to device (not in RAM)
     private bool m_save;     
@@ -22,8 +27,18 @@
     // point and the system's error object for Save, and loads the value
     public UCPTfacilityCode(LcaSystem system, LcaLonMarkObject lonmarkObject, int i)
     {
-      m_cp = lonmarkObject.ConfigProperties.ItemByName("UCPTfacility_" + (i + 1));
-      m_dp = m_cp.GetDataPoint();
+      m_name = "UCPTfacility_" + (i + 1);
+      m_lastSaveError = null;
+      try
+      {
+        m_cp = lonmarkObject.ConfigProperties.ItemByName(m_name);
+        m_dp = m_cp.GetDataPoint();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: cannot get config property or data point: {1}", m_name, ex.Message);
+        throw;
+      }
       m_err = system.LastError;
       Load();
     }
@@ -34,6 +49,7 @@
       // Reads the formatted text, which Save writes back in the same form.
       m_value = Convert.ToString(m_dp.FormattedValue);
       m_save = false;         // no need to save to device since just loaded
+      Trace.WriteLine(m_name + ": loaded value \"" + m_value + "\"", TraceCategory);
     }
 
     // if m_save is true (not in sync with device), save to device
@@ -44,20 +60,27 @@
       // Nothing is written when the value is unchanged, and the result is then always false.
       if (m_save)       // save only if data has changed
       {
+        Trace.WriteLine(m_name + ": writing value \"" + m_value + "\" to device", TraceCategory);
         try
         {
           m_dp.FormattedValue = m_value;
+          m_lastSaveError = null;
         }
-        catch
+        catch (Exception ex)
         {
-          // A communication error only marks the save as failed; any other error is rethrown with
-          // the LNS description.
+          // A communication error only marks the save as failed and keeps its description; any
+          // other error is rethrown with the LNS description, the original error as inner exception.
+          m_lastSaveError = m_err.Description;
           if (m_err.Number != Constants.LCA_UPDATE_COMM_ERR)        // if error not due to comm issue 
           {
-            throw new Exception(m_err.Description);                   // ...throw a fatal exception
+            Trace.TraceError("{0}: write of \"{1}\" failed, LNS error {2}: {3} ({4})",
+              m_name, m_value, m_err.Number, m_err.Description, ex.Message);
+            throw new Exception(m_err.Description, ex);               // ...throw a fatal exception
           }
           else
           {
+            Trace.TraceWarning("{0}: write of \"{1}\" failed with communication error {2}: {3}",
+              m_name, m_value, m_err.Number, m_err.Description);
             bSaveFailed = true;
           }
         }
@@ -86,6 +109,11 @@
             m_value = value;                              // save new value
             m_save = true;                                // record the need for saving to device
           }
+          else
+          {
+            Trace.TraceWarning("{0}: value \"{1}\" ignored, {2} characters do not fit in {3} bytes",
+              m_name, value, value.Length, m_cp.ByteLength);
+          }
         }
       }
     }
@@ -95,5 +123,14 @@
     {
       return m_save;
     }
+
+    // description of the error from the last write attempt that failed, or null if it succeeded
+    public string LastSaveError
+    {
+      get
+      {
+        return m_lastSaveError;
+      }
+    }
   }
 }
